Several interactions on the device card stop halfway. Clicking the rename button shows the edit row, but the text box doesn't get focus, so the user has to click into it before typing. Escape does nothing, and focus is not put back anywhere after a rename ends. The "Modifier" button reads the same whether the network section is open or closed. The MAC address can only be copied by carefully selecting it, which is awkward on touch screens. The card should be usable from the keyboard, show whether its settings are open, and copy the MAC address in one tap.

The card builds everything in code and hangs all display state on the bound item. Rename mode swaps two grids on IsRenaming. The settings section follows ShowSettings, and the pin and unpin buttons follow HasStaticIp. That design is sound, but it only covers visibility. When the edit row appears, nothing focuses the text box inside it. Enter is wired through a KeyBinding that reaches ConfirmRenameCommand via the text box's DataContext. The matching cancel command is reachable only through the ✕ button. So a keyboard user who starts a rename must click into the box and must click again to abandon it. When either action hides the row, focus is left on a control that has just become invisible.

Keyboard rename needs three things: focus and select-all when the row opens, Escape to cancel, and focus sent back to the rename button when the row closes. Escape is the easy part. It follows the Enter pattern exactly: a second KeyBinding whose command binds to "DataContext.CancelRenameCommand" with the text box as Source. The binding goes through the box's DataContext because a KeyBinding has no data context of its own. Enter then mirrors ✓ and Escape mirrors ✕.

For focus, the code suggests two places to hook. One is the rename button's click. The other is the row's own visibility. A click handler on the rename button would be wrong. The button only runs StartRenameCommand, and the comment next to it says the rows switch only when IsRenaming changes. If the item enters rename mode for another reason, or the command declines, a click-based focus would be out of step with what is shown. Watching editRow's IsVisibleProperty through PropertyChanged ties focus to the same flag that drives the swap. The row also carries the binding on IsRenaming, so its visibility is exactly the state I care about.

There is a trap in the closing direction. A Grid is visible by default. On a freshly built card, the first resolution of IsRenaming to false takes editRow from true to false. A naive "row hid, so focus the rename button" rule would fire on every card as the list fills, and the last card built would take focus. I therefore keep a local flag per card, set only when the row actually turns visible and cleared when focus is handed back. The flag is a captured local, so the method still keeps no state between calls and each card gets its own. The header comment says display state lives only in the item, so I extend it to mention these transient focus details the card now keeps for itself.

Both focus moves go through Dispatcher.UIThread.Post at input priority rather than happening inside the property notification. Avalonia refuses focus to a control that is not effectively visible. Inside the change handler, the box's effective visibility may not have caught up yet. Posting lets the change settle first. Avalonia.Threading is already imported, so nothing new is needed for that. Calling Focus on a card that is not attached simply returns false, which is harmless.

One edge case: if the item leaves rename mode while the user is working elsewhere, focus goes back to this card's rename button. That can only happen after this card's row was opened, which in practice means the user was renaming here. I accept it. It is better than focus falling into an invisible text box.

Discoverability gets two small additions. The ✓ and ✕ buttons gain tooltips that name their keys, "Valider (Entrée)" and "Annuler (Échap)". This follows the existing ToolTip.SetTip call on the rename button.

The settings toggle today has a fixed Content of "Modifier". The comment beside it says the panel opens and closes through ShowSettings, and the label can follow the same flag. I bind ContentControl.ContentProperty to ShowSettings through a FuncValueConverter from Avalonia.Data.Converters, which needs that import. With ShowSettings false the button reads "Modifier" today and "Modifier ▾" afterwards. With ShowSettings true it still reads "Modifier" today, but "Fermer ▴" afterwards. Before a data context arrives, FuncValueConverter would reject the missing value and leave the button empty, so the binding carries "Modifier ▾" as its FallbackValue. An unbound card therefore looks the way the closed state does.

When the section opens, its first line, the network text, sits directly under the full-width toggle with nothing separating them. I add a one-pixel Border at the top of settingsPanel. Its background comes from the Surface3 resource through GetResourceObservable, the same way the cover gets its colour, so it follows theme changes and needs no new resource.

For the MAC address, the SelectableTextBlock stays, along with its Consolas-then-monospace font list and the "sub" class. It moves into a two-column Grid with "*,Auto" columns, beside a small "icon" button. Its click handler takes the clipboard from TopLevel.GetTopLevel of the button and writes macText.Text to it. It then shows a check mark and the tooltip "Adresse copiée", and restores "⧉" after DispatcherTimer.RunOnce fires 1.5 seconds later. If the card is not in a top level, or the text is empty, the handler returns without doing anything. Two quick clicks start two timers, and the first one restores the icon early. That is cosmetic and not worth a cancellable timer. I copy from the text block rather than re-reading the item so that the button copies exactly what is shown.

The copy button's IsEnabled binds to MacAddress through StringConverters.IsNotNullOrEmpty. With MacAddress empty, the button is disabled and the click handler can never run. With "3C:52:82:1A:0F:9E", it is enabled, and a click puts exactly that string on the clipboard. The guard inside the handler covers the window before bindings resolve and a card that is not in a top level. The handler is an async lambda. SetTextAsync is awaited, so the feedback appears only after the copy has gone through.

Nothing a host relies on changes. BuildBoxDeviceCard keeps its signature and still returns the outer Border with the "card" class. The data template in the other part of MainView simply casts it to Control, as before. Every existing binding path is unchanged: IsRenaming, ShowSettings, MacAddress, the three rename commands, ToggleSettingsCommand, and the pin commands. The new bindings read only ShowSettings, MacAddress and CancelRenameCommand, which the card already reads. What a user notices is the changed toggle label, the separator, the copy button, the tooltips, Escape, and the focus moves.

Tests should be written against a headless window that hosts a card with a device item. Setting IsRenaming to true and running the dispatcher should leave the text box focused with its whole text selected. Pressing Escape in it should run CancelRenameCommand. When IsRenaming returns to false, the rename button should be focused. A freshly built list of cards must not move focus at all, because that is the case the flag exists for. The toggle's Content should read "Modifier ▾" and "Fermer ▴" for the two ShowSettings values. The copy button should be disabled for an empty MacAddress and enabled for a real one.

@@ -5,13 +5,16 @@
  * DataContext that the card's controls inherit, so whoever hosts the returned Border must give it
  * one device item as its data context. Display state lives only in that item: IsRenaming,
  * ShowSettings, HasStaticIp and IsOnline drive visibility and looks, and the bound commands act on
- * the item. The method keeps no state between calls, so each call yields an independent card.
+ * the item. The card itself only keeps transient interaction details: where keyboard focus goes
+ * when renaming starts and ends, and the brief feedback after copying the MAC address. The method
+ * keeps no state between calls, so each call yields an independent card.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -199,6 +202,42 @@
                 Source = nameBox
             });
             nameBox.KeyBindings.Add(enterBinding);
+            // Escape mirrors the ✕ button the same way Enter mirrors ✓, so a rename can be left
+            // without reaching for the mouse.
+            var escapeBinding = new KeyBinding { Gesture = KeyGesture.Parse("Escape") };
+            escapeBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext.CancelRenameCommand")
+            {
+                Source = nameBox
+            });
+            nameBox.KeyBindings.Add(escapeBinding);
+
+            // Showing the edit row is not enough to type into it: the text box gets focus and its
+            // text is selected as soon as IsRenaming turns the row visible, and focus goes back to
+            // the rename button once the row hides again. The flag records that this card's row
+            // was actually opened, so the first binding pass, which hides the row on every card,
+            // does not pull focus to a rename button. Both moves are posted so that they run after
+            // the visibility change has settled rather than inside its notification.
+            var renameOpened = false;
+            editRow.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                    return;
+
+                if (e.NewValue is true)
+                {
+                    renameOpened = true;
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        nameBox.Focus();
+                        nameBox.SelectAll();
+                    }, DispatcherPriority.Input);
+                }
+                else if (renameOpened)
+                {
+                    renameOpened = false;
+                    Dispatcher.UIThread.Post(() => renameButton.Focus(), DispatcherPriority.Input);
+                }
+            };
             editRow.Children.Add(nameBox);
 
             var confirmButton = new Button
@@ -210,6 +249,7 @@
             };
             Grid.SetColumn(confirmButton, 1);
             confirmButton.Classes.Add("icon");
+            ToolTip.SetTip(confirmButton, "Valider (Entrée)");
             confirmButton.Bind(Button.CommandProperty, new Binding("ConfirmRenameCommand"));
             editRow.Children.Add(confirmButton);
 
@@ -222,6 +262,7 @@
             };
             Grid.SetColumn(cancelButton, 2);
             cancelButton.Classes.Add("icon");
+            ToolTip.SetTip(cancelButton, "Annuler (Échap)");
             cancelButton.Bind(Button.CommandProperty, new Binding("CancelRenameCommand"));
             editRow.Children.Add(cancelButton);
 
@@ -240,15 +281,21 @@
 
             var settingsButton = new Button
             {
-                Content = "Modifier",
                 FontSize = 11,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
             settingsButton.Classes.Add("icon");
             // The button only runs ToggleSettingsCommand; the panel below opens and closes through
-            // ShowSettings.
+            // ShowSettings. Its label reads the same flag, so it says "Modifier ▾" while the
+            // section is closed and "Fermer ▴" while it is open; the fallback keeps the closed
+            // label until a data context arrives.
             settingsButton.Bind(Button.CommandProperty, new Binding("ToggleSettingsCommand"));
+            settingsButton.Bind(ContentControl.ContentProperty, new Binding("ShowSettings")
+            {
+                Converter = new FuncValueConverter<bool, string>(open => open ? "Fermer ▴" : "Modifier ▾"),
+                FallbackValue = "Modifier ▾"
+            });
             body.Children.Add(settingsButton);
 
             // Network settings
@@ -256,6 +303,12 @@
             // A collapsed panel is still built and bound, so its bindings stay live and show
             // current values as soon as it becomes visible.
             settingsPanel.Bind(Visual.IsVisibleProperty, new Binding("ShowSettings"));
+
+            // A thin rule separates the open section from the details above, taking its colour
+            // from the same Surface3 resource as the cover.
+            var settingsRule = new Border { Height = 1, Margin = new Thickness(0, 2, 0, 2) };
+            settingsRule.Bind(Border.BackgroundProperty, settingsRule.GetResourceObservable("Surface3"));
+            settingsPanel.Children.Add(settingsRule);
 
             var networkText = new TextBlock { FontSize = 11 };
             // StringFormat wraps the value, so a NetworkName of "Maison" shows as "Réseau :
@@ -270,11 +323,55 @@
             var macText = new SelectableTextBlock
             {
                 FontFamily = new FontFamily("Consolas, monospace"),
-                FontSize = 10
-            };
+                FontSize = 10,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(macText, 0);
             macText.Bind(TextBlock.TextProperty, new Binding("MacAddress"));
             macText.Classes.Add("sub");
-            settingsPanel.Children.Add(macText);
+
+            // Selecting a MAC address by hand is fiddly on touch screens, so a button next to it
+            // copies the whole address in one tap.
+            var copyMacButton = new Button
+            {
+                Content = "⧉",
+                FontSize = 10,
+                Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(copyMacButton, 1);
+            copyMacButton.Classes.Add("icon");
+            ToolTip.SetTip(copyMacButton, "Copier l'adresse MAC");
+            // There is nothing to copy while the item has no MAC address, so the button stays
+            // disabled until MacAddress holds text.
+            copyMacButton.Bind(InputElement.IsEnabledProperty, new Binding("MacAddress")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            copyMacButton.Click += async (_, _) =>
+            {
+                var address = macText.Text;
+                var clipboard = TopLevel.GetTopLevel(copyMacButton)?.Clipboard;
+                if (string.IsNullOrEmpty(address) || clipboard is null)
+                    return;
+
+                await clipboard.SetTextAsync(address);
+                // A check mark confirms the copy for a moment, then the button returns to its
+                // usual look.
+                copyMacButton.Content = "✓";
+                ToolTip.SetTip(copyMacButton, "Adresse copiée");
+                DispatcherTimer.RunOnce(() =>
+                {
+                    copyMacButton.Content = "⧉";
+                    ToolTip.SetTip(copyMacButton, "Copier l'adresse MAC");
+                }, TimeSpan.FromSeconds(1.5));
+            };
+
+            var macRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            macRow.Children.Add(macText);
+            macRow.Children.Add(copyMacButton);
+            settingsPanel.Children.Add(macRow);
 
             var pinButton = new Button
             {
